The push logic in RockBehaviour is hard to follow. The player entity is looked up through the singleton again and again. The "finish immediately" outcome also sits in two separate else branches. Simplify both the push start and the arrival handling so each fallback path is written once, with identical behaviour.

RunActorPreevent checks for an action-button trigger with a player present. It then fetches `MonoSingleton<EntityManager>.Instance.PlayerEntity` three times and reads `Animator.LookDirection` twice, once for the rock's move and once for the player's. If the rock does not move, it calls FinishBehaviour in an inner else. If the trigger or player check fails, it calls FinishBehaviour again in an outer else. OnArrive repeats the same singleton chain three times in two lines. The repetition hides the real shape of the logic. There is one success path, where both the rock and the player start moving and OnArrive finishes later. Every other path finishes right away.

I plan to fetch the player once into a local and read the push direction once. The successful branch returns right after starting the player's move. That lets a single FinishBehaviour call at the end of the method cover both "wrong trigger / no player" and "rock blocked". I could have added a property for the player entity instead. But the entity's type is declared elsewhere and is not spelled out here, so locals declared with `var` keep the refactor self-contained. OnArrive gets the same kind of local.

Behaviour should stay the same. Reading LookDirection once instead of twice matters only if the rock's own TryMoveToDirection changed the player's facing, which is probably not the case. Both moves still receive the same direction, speed, flags and states. The comment about the player moving only when the rock did still holds. I extend it to say that OnArrive finishes the successful path. A test should pin three cases, each expecting the callback exactly once with the original event and trigger: an action-button push onto a blocked tile, a non-action trigger, and a successful push after both agents stop.

Take an ActionButton trigger with a player whose rock cannot move. Today the inner else calls FinishBehaviour once. With the change, the rockMoved branch is skipped and control falls through to the single FinishBehaviour, which is still called once. Take a trigger that is not ActionButton. Today the outer else calls FinishBehaviour. With the change, the if block is skipped and the same final call runs. With a successful push, the method returns after both moves start, as before, and OnArrive finishes the behaviour.

@@ -32,24 +32,22 @@
 
         if (m_trigger == EEventTrigger.ActionButton && MonoSingleton<EntityManager>.Instance.PlayerExist)
         {
+            var player = MonoSingleton<EntityManager>.Instance.PlayerEntity;
+            var pushDirection = player.Animator.LookDirection;
+
             // Player start pushing the rock
-            bool rockMoved = Agent.TryMoveToDirection(MonoSingleton<EntityManager>.Instance.PlayerEntity.Animator.LookDirection, EntityAgent.ESpeed.Normal, OnArrive, false, true, EStates.Walk);
+            bool rockMoved = Agent.TryMoveToDirection(pushDirection, EntityAgent.ESpeed.Normal, OnArrive, false, true, EStates.Walk);
 
             // The player moves only when the rock did, so a blocked push leaves the player in
-            // place.
+            // place; OnArrive finishes the behaviour once both have stopped.
             if (rockMoved)
             {
-                MonoSingleton<EntityManager>.Instance.PlayerEntity.Agent.TryMoveToDirection(MonoSingleton<EntityManager>.Instance.PlayerEntity.Animator.LookDirection, EntityAgent.ESpeed.Normal, OnArrive, false, false, EStates.PushingRocks);
-            }
-            else
-            {
-                FinishBehaviour();
+                player.Agent.TryMoveToDirection(pushDirection, EntityAgent.ESpeed.Normal, OnArrive, false, false, EStates.PushingRocks);
+                return;
             }
         }
-        else
-        {
-            FinishBehaviour();
-        }
+
+        FinishBehaviour();
     }
 
     /// <summary>
@@ -58,10 +56,11 @@
     /// </summary>
     void OnArrive(EntityAgent agent)
     {
-        if (Agent.IsMoving || MonoSingleton<EntityManager>.Instance.PlayerEntity.Agent.IsMoving)
+        var player = MonoSingleton<EntityManager>.Instance.PlayerEntity;
+        if (Agent.IsMoving || player.Agent.IsMoving)
             return;
 
-        MonoSingleton<EntityManager>.Instance.PlayerEntity.Animator.PlayAnimation(EStates.Idle, MonoSingleton<EntityManager>.Instance.PlayerEntity.Animator.LookDirection);
+        player.Animator.PlayAnimation(EStates.Idle, player.Animator.LookDirection);
         FinishBehaviour();
     }
 
